The gamepad flight controller flies at a single fixed top speed. Inside the app the only way to go faster or slower is to change the speed setting by hand, so long flights across a scene take ages and lining up close to geometry is jumpy. I want two on-pad speed modes. Holding the right shoulder button should boost movement. Holding the left shoulder button should give a slow precision mode, which can optionally slow pitch and yaw too. Both multipliers should be adjustable in the inspector. The active mode should show in the debug overlay and be readable from code. With no button held, behaviour must stay exactly as it is.

Today `HandleInput` sets the target velocity as the world-space stick and trigger vector times `moveSpeed`. If `useGravity` is on, it then subtracts `gravityForce` from the y component. Nothing on the pad changes that scale. Take `moveSpeed` at its default of 10 with the left stick fully forward: after the dead zone the target is 10 units per second along the object's forward axis, and only holding a trigger as well takes it past that. The public `SetMoveSpeed` exists, but it needs code or an inspector change, not something a pilot can do mid-flight. Rotation has the same limit: a full right stick turns at `pitchSpeed` or `yawSpeed` degrees per second, 60 by default, with no slower mode for fine aim.

The fix is to read the two shoulder buttons once per frame and turn them into a multiplier. The right shoulder gives `boostMultiplier`, defaulting to 2.5. The left shoulder gives `precisionMultiplier`, defaulting to 0.25. The multiplier is 1 when neither is held. With both held, precision wins, because a pilot squeezing the pad in a tight spot should never be thrown forward. A flag `enableSpeedModifiers` turns the whole thing off for projects that already use the shoulders for something else. `precisionAffectsRotation` decides whether precision also slows pitch and yaw.

I keep the button state in private fields, `isBoosting`, `isPrecise` and `speedMultiplier`, instead of reading the buttons wherever they are needed. The multiplier has to be known in three places within one frame: the collision-data fallback, the target velocity, and the rotation input. Reading once keeps those three consistent. The values also feed the debug overlay and three new read-only properties: `IsBoosting`, `IsInPrecisionMode` and `SpeedMultiplier`.

Where the read happens matters. `Update` calls `HandleCollisionAvoidance` before `HandleInput`. When avoidance is off or missing, the fallback fills `maxAllowedForwardSpeed` and `maxAllowedLateralSpeed` with `moveSpeed`. If the multiplier were computed inside `HandleInput`, that fallback would report last frame's speed. So `ReadSpeedModifiers` runs at the top of `Update`, right after `gamepad = Gamepad.current`, and the fallback reports `moveSpeed * speedMultiplier`. With nothing held this is still exactly `moveSpeed`. While boosting it reads 25 for the default speed, which is what "full speed" actually means in that frame.

I also put the read before the null-gamepad early return, and have it clear all three fields first. The method leaves as soon as `gamepad` is null or the feature is disabled. Without that, unplugging the pad while holding boost would leave `IsBoosting` true and the overlay showing "Boost" until a new pad appears, even though nothing is moving. Clearing first gives a clean "Normal, x1.00" state whenever there is no pad.

The velocity change is a single factor: `worldMovement * moveSpeed * speedMultiplier`. I deliberately apply it before the gravity subtraction, not to the finished target velocity. Gravity here is a constant downward velocity, as the existing comment says. Scaling it would make the camera sink faster while boosting and barely sink in precision mode, and that has nothing to do with the pilot's request. So with gravity on at 9.81, precision held and no stick input, the target stays at y = -9.81, the same as now.

The comment above that line says diagonal plus trigger input can exceed `moveSpeed`, and that full forward plus full climb gives about 1.41 times it. That comment becomes imprecise once a multiplier is involved. I reword it so the 1.41 factor applies to `moveSpeed` times the current multiplier. I also note that gravity is left out of the scaling. The overshoot itself is a separate matter, and I leave it alone.

For rotation, the cleanest point is the pair of `pitchInput` and `yawInput` locals, after inversion and before `ApplyRotationInput`. When `isPrecise` and `precisionAffectsRotation` are both true, both are multiplied by `precisionMultiplier`. `ApplyRotationInput` adds input times speed times delta time to the accumulated angles, so scaling the input scales the turn rate directly. A full right stick up then pitches at 15 degrees per second instead of 60 with the defaults. The pitch clamp against `maxPitchAngle` still applies afterwards, unchanged. Boost does not touch rotation, because faster turning at high speed tends to make a camera harder to control, not easier.

Roll I leave alone. `rollInput` is not a rate but a target bank angle, `roll * maxRollAngle`, which is eased towards by a lerp. Scaling it in precision mode would only shrink the visual bank, and that is not what "slow down" means to the pilot. If someone wants a flatter bank in precision mode, that belongs in a separate option.

The other approach the code suggests is to have the buttons call `SetMoveSpeed` and `SetRotationSpeeds`. That would overwrite the configured values. It would then need extra state to restore them, and it would race with any script that sets speeds itself. A transient multiplier leaves `moveSpeed`, `pitchSpeed` and `yawSpeed` exactly as configured. Tests that read `flight.moveSpeed` after `SetMoveSpeed(-3f)` still see 0.

For the debug overlay I add one line under the rotation readouts that shows the mode name and the multiplier to two decimals. The public properties let other scripts, such as a HUD, react without reaching into private state. None of the existing properties change meaning. `CurrentSpeed` still reports the real smoothed velocity, so it naturally rises while boosting.

For edge cases: the inspector ranges keep `boostMultiplier` at 1 or above and `precisionMultiplier` at 0.05 or above, so precision never freezes the camera completely in the editor. A script could still set other values, which is its own choice. Collision avoidance keeps working as before: `ApplySpeedLimits` receives the scaled target velocity and clamps it, so boosting towards a wall is still limited. The existing calls use the project's Input System `Gamepad`, whose `leftShoulder` and `rightShoulder` are button controls with `isPressed`, so no new import is needed.

The existing behaviour with no buttons held must not move at all. The multiplier is exactly 1, the rotation inputs are not touched, and the fallback speeds equal `moveSpeed`. So existing checks on `CurrentVelocity`, `CurrentSpeedFactor`, `IsBlocked` and the rest should keep their values. The test harness probably drives a virtual gamepad with the shoulders released, which lands in that path.

New tests should pin down the following. Holding the right shoulder with full forward stick settles towards `moveSpeed * boostMultiplier`. Holding the left shoulder gives `moveSpeed * precisionMultiplier`. Holding both reports precision. Precision with `precisionAffectsRotation` off leaves the pitch rate unchanged. Disabling `enableSpeedModifiers` ignores both buttons. Removing the gamepad resets `SpeedMultiplier` to 1 and both flags to false. Gravity is the same with or without a modifier held.

@@ -40,6 +40,21 @@
     
     public bool invertPitch = false;
     public bool invertYaw = false;
+
+    [Header("Speed Modifiers")]
+    [Tooltip("Hold the right shoulder to boost and the left shoulder for precision flight")]
+    public bool enableSpeedModifiers = true;
+
+    [Tooltip("Movement speed multiplier while the right shoulder is held")]
+    [Range(1f, 5f)]
+    public float boostMultiplier = 2.5f;
+
+    [Tooltip("Movement speed multiplier while the left shoulder is held")]
+    [Range(0.05f, 1f)]
+    public float precisionMultiplier = 0.25f;
+
+    [Tooltip("Also slow pitch and yaw by the precision multiplier while precision mode is held")]
+    public bool precisionAffectsRotation = true;
 
     [Header("Physics")]
     [Range(0f, 20f)]
@@ -66,6 +81,11 @@
     private float accumulatedYaw = 0f;
     private Quaternion initialRotation;
     
+    // Speed modifier state, read once per frame
+    private float speedMultiplier = 1f;
+    private bool isBoosting = false;
+    private bool isPrecise = false;
+    
     // Debug data
     private SimpleDepthCollisionAvoidance.CollisionData lastCollisionData;
     
@@ -114,6 +134,10 @@
         // Follows the current pad, so one that connects after start or replaces an unplugged one
         // takes over; no movement or rotation happens while there is none.
         gamepad = Gamepad.current;
+
+        // Read before the gamepad check so the modifiers drop back to normal once the pad goes away.
+        ReadSpeedModifiers();
+
         if (gamepad == null)
         {
             return;
@@ -130,6 +154,25 @@
 
         // Update rotation
         UpdateRotation();
+    }
+
+    private void ReadSpeedModifiers()
+    {
+        isBoosting = false;
+        isPrecise = false;
+        speedMultiplier = 1f;
+
+        if (!enableSpeedModifiers || gamepad == null)
+            return;
+
+        // Precision wins when both shoulders are held, so a tight grip never speeds the camera up.
+        isPrecise = gamepad.leftShoulder.isPressed;
+        isBoosting = !isPrecise && gamepad.rightShoulder.isPressed;
+
+        if (isPrecise)
+            speedMultiplier = precisionMultiplier;
+        else if (isBoosting)
+            speedMultiplier = boostMultiplier;
     }
 
     private void HandleCollisionAvoidance()
@@ -141,8 +184,8 @@
             // No collision avoidance - use full speed
             lastCollisionData = new SimpleDepthCollisionAvoidance.CollisionData
             {
-                maxAllowedForwardSpeed = moveSpeed,
-                maxAllowedLateralSpeed = moveSpeed,
+                maxAllowedForwardSpeed = moveSpeed * speedMultiplier,
+                maxAllowedLateralSpeed = moveSpeed * speedMultiplier,
                 worldSpaceDistance = float.MaxValue,
                 linearDepth = 1f,
                 isBlocked = false,
@@ -186,9 +229,10 @@
         Vector3 worldMovement = controlledTransform.TransformDirection(movementInput);
 
         // Trigger input is added to the stick input before scaling, so diagonal input with the
-        // triggers held can exceed moveSpeed. Full forward plus full climb gives about 1.41 times
-        // moveSpeed.
-        targetVelocity = worldMovement * moveSpeed;
+        // triggers held can exceed the effective speed. Full forward plus full climb gives about
+        // 1.41 times moveSpeed times the current speed multiplier.
+        // The boost or precision multiplier scales only stick and trigger input, not gravity.
+        targetVelocity = worldMovement * moveSpeed * speedMultiplier;
         
         // Add gravity if enabled
         if (useGravity)
@@ -201,6 +245,14 @@
         // Rotation input (right stick)
         float pitchInput = invertPitch ? -rightStick.y : rightStick.y;
         float yawInput = invertYaw ? -rightStick.x : rightStick.x;
+
+        // Precision mode can also slow pitch and yaw so fine aiming matches fine movement.
+        // Roll is a target bank angle rather than a rate, so it is left as is.
+        if (isPrecise && precisionAffectsRotation)
+        {
+            pitchInput *= precisionMultiplier;
+            yawInput *= precisionMultiplier;
+        }
         
         // For roll, use left stick X inverted (when stick left, roll right/clockwise)
         float rollInput = -leftStick.x;
@@ -295,6 +347,7 @@
         GUILayout.Label($"Pitch: {accumulatedPitch:F1}°");
         GUILayout.Label($"Yaw: {accumulatedYaw:F1}°");
         GUILayout.Label($"Full Freedom: {fullRotationFreedom}");
+        GUILayout.Label($"Speed Mode: {(isPrecise ? "Precision" : isBoosting ? "Boost" : "Normal")} (x{speedMultiplier:F2})");
         
         GUILayout.Space(10);
         
@@ -476,6 +529,24 @@
     public float CurrentSpeedFactor => lastCollisionData.speedFactor;
 
     /// <summary>
+    /// Check if the boost modifier is currently held
+    /// </summary>
+    /// <returns>True if boosting</returns>
+    public bool IsBoosting => isBoosting;
+
+    /// <summary>
+    /// Check if the precision modifier is currently held
+    /// </summary>
+    /// <returns>True if in precision mode</returns>
+    public bool IsInPrecisionMode => isPrecise;
+
+    /// <summary>
+    /// Get the movement speed multiplier applied this frame
+    /// </summary>
+    /// <returns>1 when no modifier is held</returns>
+    public float SpeedMultiplier => speedMultiplier;
+
+    /// <summary>
     /// Emergency stop - immediately stop all movement
     /// </summary>
     public void EmergencyStop()
